UnitOperationData accepts the same FlowPressData or the same TempHumidData object for both winter and summer. The two seasons then share one object, so changing summer outdoor values silently changes winter as well, and later calculations give wrong results. Such input should be refused with a clear error when the object is built. Ordinary callers that pass separate objects for each season must keep working unchanged.

The constructor stores the four references exactly as it receives them. Its own comment admits the weakness. TempHumidData has public OutdoorTemp and OutdoorRh fields, and passing one instance for both seasons makes them share values. Nothing stops that. A caller could reuse one TempHumidData for WinterTempHumidData and SummerTempHumidData. Writing SummerTempHumidData.OutdoorTemp would then overwrite the winter temperature too. The same holds for FlowPressData. Other code reads SupplyFlow, ExhaustFlow and the pressures per season, so a shared instance quietly makes both seasons identical. The caller almost certainly did not intend that.

I could copy the incoming objects, but this file does not show how to build a FlowPressData or a TempHumidData. Their constructors and full field sets live elsewhere. Cloning them here would be guesswork. The clearer option is to refuse the shared instance. The constructor will throw an ArgumentException that names the summer parameter when the winter and summer objects of the same type are the same reference. This fails early, where the mistake is made, and not later as a puzzling numeric result. I compare with ReferenceEquals, not Equals. Two distinct objects that happen to hold equal values are a legitimate case, for example a unit run at the same flows all year, and must stay allowed.

The main edge case is null. The comment states that no argument is null-checked, and I want to keep that behaviour. Both seasons passed as null are reference-equal, so the check only fires when the winter object is non-null. A null summer with a non-null winter, or the reverse, stays accepted as today. The class is deserialised from JSON through ToObject, and Newtonsoft creates a separate object for each property, so that path keeps working. The only exception would be a serializer set up to preserve references that points both seasons at one object. I also add an exception tag to the constructor's XML documentation. I rewrite the inline comment so it no longer says that sharing simply happens; it now says such input is refused. Throwing needs System, so a using directive for it joins the existing Newtonsoft.Json one.

Take new UnitOperationData(fpW, th, fpS, th). Today it yields an object whose WinterTempHumidData and SummerTempHumidData are the same th. Setting the summer OutdoorTemp to 30 also makes the winter OutdoorTemp 30. With the check it throws an ArgumentException with ParamName "summerTempHumidData" before anything is stored. Now take new UnitOperationData(fp, thW, fp, thS). It throws for "summerFlowPressData" because that check comes first. Four distinct objects give exactly the same result as now, and so does (null, null, null, null).

A test should pin down several cases. It should check both shared-instance rejections and their ParamName values. It should confirm that distinct but value-equal objects are accepted. It should confirm that all-null arguments still construct without throwing. It should confirm that JSON with separate winter and summer blocks still deserises into four distinct references.

@@ -1,5 +1,7 @@
 namespace AKompakt.Structures
 {
+    using System;
+
     using Newtonsoft.Json;
 
     /// <summary>
@@ -46,12 +48,26 @@
         /// <param name="summerTempHumidData">
         /// The summer temp humid data.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The same <see cref="FlowPressData"/> or <see cref="TempHumidData"/> instance is passed for both seasons.
+        /// </exception>
         public UnitOperationData(FlowPressData winterFlowPressData, TempHumidData winterTempHumidData, FlowPressData summerFlowPressData, TempHumidData summerTempHumidData)
         {
             // References are stored, not copied. The public OutdoorTemp and OutdoorRh fields of
-            // TempHumidData can still be changed through any other holder, and passing one
-            // instance for both seasons makes them share values. No argument is null-checked, and
-            // EuroData reads WinterFlowPressData.IsUsed to pick the compressor type.
+            // TempHumidData can still be changed through any other holder. One instance passed for
+            // both seasons would make winter and summer share values, so that is rejected. No
+            // argument is null-checked, and EuroData reads WinterFlowPressData.IsUsed to pick the
+            // compressor type.
+            if (winterFlowPressData != null && ReferenceEquals(winterFlowPressData, summerFlowPressData))
+            {
+                throw new ArgumentException("Winter and summer flow press data must be separate instances.", nameof(summerFlowPressData));
+            }
+
+            if (winterTempHumidData != null && ReferenceEquals(winterTempHumidData, summerTempHumidData))
+            {
+                throw new ArgumentException("Winter and summer temp humid data must be separate instances.", nameof(summerTempHumidData));
+            }
+
             this.WinterFlowPressData = winterFlowPressData;
             this.WinterTempHumidData = winterTempHumidData;
             this.SummerFlowPressData = summerFlowPressData;
